Project metadata carries the version of the host CAM application only as free text, so nothing can tell whether a project was saved with a newer host than the one installed. Comparing the text directly is wrong: "10.0" sorts before "9.1". I want the metadata to answer how its stored host version relates to another one, number by number, and whether the project comes from a newer host. Missing trailing numbers count as zero. Text that is not plain dotted numbers must be reported as unknown, never guessed. Saved files and existing change notifications must stay as they are.

The metadata stores the host application's version in `MastercamVersion`, a plain string property. Its setter assigns the value to `_MastercamVersion` and raises the change, and that is all the class does with it. The value is kept but carries no meaning: any code that wants to know whether a project was saved by a newer host has to interpret the string on its own.

The obvious shortcut is to compare the two strings, and it fails as soon as a number gains a digit. With "10.0" stored and "9.1" installed, an ordinal comparison looks at '1' against '9' and calls the stored version older, although it is newer. With "9.1" stored and "9.1.0" installed, string equality says they differ, although no number does. The need is for one place that reads the text as a sequence of numbers, and the class that owns the text is the natural place.

I add `CompareHostVersion`, which takes another version text and returns a nullable integer. It is negative, zero or positive when the stored version is older, equal or newer, and null when either text cannot be read. On top of it sits `IsNewerThanHost`, the question a caller most likely asks when opening a project. For "10.0" against "9.1" the first parts are 10 and 9, so the comparison is positive and `IsNewerThanHost` is true. For "9.1" against "9.1.0" the third part is taken as 0 on the stored side, so the result is 0 and the project is not newer.

The framework's own `System.Version` is the first alternative that comes to mind, but it suits this badly. It refuses a single number such as "9", and it treats a missing third number as lower than zero, so "9.1" would rank below "9.1.0". Its name also collides with the `int` property `Version` in this class, so a static call on it would need full qualification. A small parser that splits on dots and reads each part as an integer avoids all three, and it does not restrict how many numbers the text may have.

Parsing has to be strict, because a wrong answer here is worse than none. I trim outer whitespace, then read every part with `NumberStyles.None` and the invariant culture. That rejects signs, inner spaces and thousands separators and does not depend on the user's regional settings. Null, an empty string, "9..1", "9,1", a text with letters in it, or a number too large for an `int` all come out as unknown. I do not try to extract digits from a mixed text, since I cannot be sure what order such names are meant to have.

Unknown then needs a clear meaning in each member. `CompareHostVersion` returns null, so a caller cannot mistake it for equality. `IsNewerThanHost` relies on the comparison of a null value with zero being false, so an unreadable version never triggers a claim that the project is too new. Because false therefore covers both "not newer" and "cannot tell", I also add `HasHostVersion`, which says whether the stored text can be read at all. A caller that wants to tell the user about a missing version can ask that first.

The parsed numbers could be kept in a field filled by the setter, but I prefer to work them out when asked. The texts are a few characters long and the question is probably asked once per opened project, so there is nothing to gain from a second piece of state that has to agree with `_MastercamVersion`. It also leaves the setter exactly as it is, with the same assignment and the same notification.

The stored format matters, because the project manager reads this class from a stream with `XmlSerializer`. `HasHostVersion` has no setter, so the serializer would pass over it anyway, but I mark it with `XmlIgnore` so that the intention survives if someone later gives it one. The two comparisons are methods and are never serialized. The text itself is not normalised either: a value with surrounding spaces stays as written in the property, and only the parser trims it.

I raise no separate notification for `HasHostVersion`. It depends only on `MastercamVersion`, whose notification already goes out on every assignment. The base class may also track changes by property name, and announcing a property that cannot be set might confuse such tracking. The property's comment says which notification to listen for, so a bound view has a way to follow it.

`Clone` copies only the name, and its comment already states that `MastercamVersion` is null in the copy. The consequence is that a copy has no readable host version and every comparison on it is unknown. I leave that behaviour alone, since this work is about reading the version and not about what a copy carries, but I extend the comment so that nobody is surprised when `HasHostVersion` is false on a clone.

Tests should pin down "10.0" against "9.1" in both directions, "9" against "9.0.0" as equal, and a difference that appears only in the last number. They should also cover the unknown cases, null, empty, "9..1" and a text with letters, on the stored side and on the argument side, checking for null from the comparison and false from `IsNewerThanHost`. A final test should serialize an instance and confirm that the output contains no element for `HasHostVersion`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Obnotec.TISIS.CommandManager;
@@ -26,6 +27,7 @@
         #region ICloneable Members
         /// <summary>
         /// Copies only Name, so Version returns to 100 and MastercamVersion to null in the copy.
+        /// HasHostVersion is therefore false in the copy.
         /// </summary>
         public object Clone()
         {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the Mastercam version in the project or SYP file
+        /// Gets and sets the Mastercam version in the project or SYP file.
+        /// The text is kept as written; use CompareHostVersion to compare it with another version.
         /// </summary>
         [XmlElement]
         public string MastercamVersion
@@ -82,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether MastercamVersion consists of dotted numbers and can be compared.
+        /// It changes only with MastercamVersion and raises no notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHostVersion
+        {
+            get { return ParseHostVersion(_MastercamVersion) != null; }
+        }
+
         #endregion
 
         #region Public and internal serialization methods
@@ -91,12 +104,65 @@
         #endregion
 
         #region Public and internal members
+        /// <summary>
+        /// Compares the stored host version with another one, number by number.
+        /// Returns a negative value, zero or a positive value when the stored version is older,
+        /// equal or newer, and null when either version cannot be read.
+        /// </summary>
+        public int? CompareHostVersion(string otherVersion)
+        {
+            int[] stored = ParseHostVersion(_MastercamVersion);
+            int[] other = ParseHostVersion(otherVersion);
+
+            if (stored == null || other == null)
+                return null;
+
+            int length = Math.Max(stored.Length, other.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing number counts as zero, so "9.1" equals "9.1.0".
+                int storedPart = i < stored.Length ? stored[i] : 0;
+                int otherPart = i < other.Length ? other[i] : 0;
+
+                if (storedPart != otherPart)
+                    return storedPart.CompareTo(otherPart);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true only if both versions can be read and the stored one is newer
+        /// </summary>
+        public bool IsNewerThanHost(string installedVersion)
+        {
+            return CompareHostVersion(installedVersion) > 0;
+        }
         #endregion
 
         #region Private members
         private string _Name;
         private int _Version;
         private string _MastercamVersion;
+
+        /// <summary>
+        /// Reads dotted numbers such as "9.1"; returns null for any other text
+        /// </summary>
+        private static int[] ParseHostVersion(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
+        }
         #endregion
     }
 }
